When the site tree is rebuilt, after a mode change or a change in the Sites repository, the selector forgets more than it should and says too little. The selected site is dropped even if it still exists. Channels and sites that were checked vanish without any unchecked event, and the volume dropdown can stay shown with nothing checked. Keep the same site selected when it is still there, report everything that was checked or selected as released, and keep volume visibility right. Callers should also be able to ask which sites and channels are checked and which channel is selected.

UpdateSites is where the trouble starts. It sets SelectedSiteNode to null, empties _siteNodes, empties _checkedVolumeChannels, and then creates a fresh node for every site in the repository. Nothing in it remembers which site was selected, so a refresh that brings back exactly the same sites still leaves the user with no selection.

The checks fare worse, because they go silently. The old site is at least deselected before its node is discarded, and that sends an Unselected event. A checked channel gets nothing: its node disappears with the tree and OnChannelCheckedChanged never fires for it. DataTabularViewModel and OverlaidTimeSeriesGraphViewModel both subscribe to that event, so they probably go on showing data for a channel that no longer has a box the user can clear.

The volume flag has its own version of the same fault. _checkedVolumeChannels is cleared, but _isVolumeVisible is only worked out in OnChannelCheckedChangedHandler, which the rebuild does not call. Take one LogLeveled channel checked, followed by a Sites change. Under the present lines the set drops to zero entries while IsVolumeVisible still answers true, and it stays that way until a volume channel is checked and unchecked again or somebody assigns the property.

The common cause is that the selector tracks only fragments of its own state. It keeps the selected site and a private set of volume channels, and simply forwards the rest. A rebuild cannot report what it never recorded. So the first step is to record every checked site, every checked channel and the selected channel. Once that exists it makes sense to expose it, because today a caller that wants the full list has to assemble it from events, and such a list goes wrong at each rebuild.

I expose the checked nodes the way SiteList is already exposed: a private ObservableCollection and a ReadOnlyObservableCollection around it, both created in the constructor before UpdateSites runs. A view can bind to them and only this class can change them. Like the site collections, they stay null in design mode, so the constructor summary has to speak of the collections generally and no longer of both.

With all checked channels in one collection, the separate set of volume channels is redundant. The flag becomes a question put to that collection: is any checked channel of a volume type? I keep the seven type comparisons exactly as they stand and move them into IsVolumeChannel. The guard around the flag also remains, so checking a channel of another type still leaves a value assigned through the IsVolumeVisible setter alone.

One alternative is to reuse the node of any site that survives the refresh, which would keep expansion and checks as well. I decide against it. A site's channels may be the very thing that changed, and a retained node would probably still show the old children. A mode change also needs new nodes, since SiteNodeViewModel consults Owner.Mode. Fresh nodes remain the rule, and expansion is still lost, as it is today.

Another alternative is to carry the checks over to the new nodes. That would mean matching channels between two trees and setting their check state from here, and I have no dependable identity for a channel to match on. Reporting them as unchecked is honest: the new boxes probably start empty, and listeners are told so. For sites the match is simple, because every site node has a Source and SetSelectedSite already accepts a Site.

The order inside the rebuild matters. I take the selected node's Source first, then clear the selection, then report the discarded channels and sites, and only after that empty _siteNodes. DataTabularViewModel finds the site of a channel by searching SiteList for the node, so an unchecked event sent after the clear would find nothing. The new selection is made once the list is complete and before OnSiteDataUpdated goes out, so a subscriber to that event sees the finished state and can still choose something else.

Within each individual change, the collection is updated before the event is raised, so a listener that reads CheckedChannels in its handler sees the new content. IsVolumeVisible keeps its present timing: the flag changes after the subscribers of OnChannelCheckedChanged have run, and the property notification follows. Putting these steps in ChangeChannelCheck gives a click and a rebuild the same path, so the flag cannot be missed again.

There are a few edge cases. A node reported as checked twice must appear once, which the set guaranteed until now, so UpdateCheckedNodes tests for it before adding. Moving from one channel to another may deliver Selected for the new node before Unselected for the old one, so an Unselected clears SelectedChannelNode only if it concerns that same node. The rebuild walks over copies of the collections, because each report removes an entry from the one being walked.

Suppose site A is selected, with a LogLeveled channel checked and a second channel of a non-volume type checked too, and the repository then announces a Sites change that still contains A. At present listeners receive Unselected for A and then OnSiteDataUpdated, SelectedSiteNode is null and IsVolumeVisible is true. Afterwards they receive Unselected for A, an unchecked event for each channel, Selected for A's new node and finally OnSiteDataUpdated. SelectedSiteNode holds the new node, CheckedChannels is empty and IsVolumeVisible is false. If A has left the repository, the lookup finds nothing and the selection stays null, as now.

Callers will notice the extra events. Those that treat unchecked as a request to remove a channel should simply end up correct. Whoever follows OnSelectedSiteChanged now sees a deselection followed by a selection on each refresh, so any heavy loading done there runs again; I still have to check that this is acceptable. The match also relies on the repository returning sites that compare equal to the earlier ones. If it creates new objects without equality, the result is today's empty selection and nothing worse.

Tests should pin down the rebuild through both triggers. With a site selected, changing Mode must leave a node with the same Source selected, and removing the site must leave null. With channels checked, each must be reported unchecked exactly once while its site node is still in SiteList, the checked collections must end empty, and IsVolumeVisible must be false. Smaller cases cover a repeated check, two volume channels with only one unchecked, and a late Unselected for a channel that is no longer the selected one.

@@ -1,11 +1,13 @@
 /*
  * Builds a tree of site nodes from the Sites repository, with channel nodes added below each site,
  * and exposes it as SiteList. Each node reports selection and check changes through
- * HandleNodeEvent. That method turns them into public events and keeps track of the selected site
- * and of checked volume channels. The constructor gets services from the ServiceLocator and
- * subscribes to RepositoryChangedEvent and to the measurement manager's property changes; Dispose
- * removes both. A Mode change or a Sites repository change rebuilds the whole tree through
- * UpdateSites, and both commands are disabled while the measurement manager reports IsLoading.
+ * HandleNodeEvent. That method turns them into public events and keeps track of the selected site,
+ * the selected channel and all checked sites and channels. The constructor gets services from the
+ * ServiceLocator and subscribes to RepositoryChangedEvent and to the measurement manager's property
+ * changes; Dispose removes both. A Mode change or a Sites repository change rebuilds the whole tree
+ * through UpdateSites, which reports the discarded nodes as unselected and unchecked and then
+ * selects the same site again if it still exists. Both commands are disabled while the measurement
+ * manager reports IsLoading.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         #region Constructor and Destructor
 
         /// <summary>
-        /// In design mode nothing is resolved, built or subscribed, so the services and both
+        /// In design mode nothing is resolved, built or subscribed, so the services and the
         /// collections stay null.
         /// </summary>
         public SiteChannelSelectorViewModel()
@@ -57,6 +59,12 @@
             // UpdateSites makes while only this class can change the list.
             _siteNodes = new ObservableCollection<SiteNodeViewModel>();
             _siteNodesReadOnly = new ReadOnlyObservableCollection<SiteNodeViewModel>(_siteNodes);
+
+            // The checked nodes are exposed in the same way as the site nodes.
+            _checkedSites = new ObservableCollection<SiteNodeViewModel>();
+            _checkedSitesReadOnly = new ReadOnlyObservableCollection<SiteNodeViewModel>(_checkedSites);
+            _checkedChannels = new ObservableCollection<ChannelNodeViewModel>();
+            _checkedChannelsReadOnly = new ReadOnlyObservableCollection<ChannelNodeViewModel>(_checkedChannels);
 
             // This must run after the services and collections above exist. Mode is still null
             // here, and a later Mode change rebuilds these nodes anyway.
@@ -153,6 +161,30 @@
             get { return _siteNodesReadOnly; }
         }
    
+        private readonly ObservableCollection<SiteNodeViewModel> _checkedSites;
+        private readonly ReadOnlyObservableCollection<SiteNodeViewModel> _checkedSitesReadOnly;
+
+        /// <summary>
+        /// The checked site nodes of the current tree, in the order they were checked. It is
+        /// already up to date when OnSiteCheckedChanged is raised.
+        /// </summary>
+        public ReadOnlyObservableCollection<SiteNodeViewModel> CheckedSites
+        {
+            get { return _checkedSitesReadOnly; }
+        }
+
+        private readonly ObservableCollection<ChannelNodeViewModel> _checkedChannels;
+        private readonly ReadOnlyObservableCollection<ChannelNodeViewModel> _checkedChannelsReadOnly;
+
+        /// <summary>
+        /// The checked channel nodes of the current tree, across all sites and in the order they
+        /// were checked. It is already up to date when OnChannelCheckedChanged is raised.
+        /// </summary>
+        public ReadOnlyObservableCollection<ChannelNodeViewModel> CheckedChannels
+        {
+            get { return _checkedChannelsReadOnly; }
+        }
+
         private SiteNodeViewModel _selectedSiteNode;
 
         public SiteNodeViewModel SelectedSiteNode
@@ -190,13 +222,33 @@
             }
         }
 
+        private ChannelNodeViewModel _selectedChannelNode;
+
+        /// <summary>
+        /// The channel node that is selected in the tree, or null. It follows the node events, so
+        /// it can only be changed by selecting a channel node or by a rebuild of the tree.
+        /// </summary>
+        public ChannelNodeViewModel SelectedChannelNode
+        {
+            get { return _selectedChannelNode; }
+            private set
+            {
+                if (_selectedChannelNode == value)
+                    return;
+
+                _selectedChannelNode = value;
+                OnPropertyChanged("SelectedChannelNode");
+            }
+        }
+
         private SiteSelectorMode? _mode;
 
         public SiteSelectorMode? Mode
         {
             get { return _mode; }
-            // Only a real change rebuilds the tree. The rebuild clears the selection and the
-            // checked volume channels; assigning the same value does nothing.
+            // Only a real change rebuilds the tree. The rebuild keeps the selected site but
+            // releases the selected channel and every check; assigning the same value does
+            // nothing.
             set
             {
                 if (_mode == value)
@@ -240,8 +292,8 @@
                 switch (eventType)
                 {
                     case NodeViewModelBase.NodeEventType.Selected:
-                        // Only site selection updates SelectedSiteNode; channel selection is just
-                        // forwarded.
+                        // Only site selection updates SelectedSiteNode; channel selection is kept
+                        // apart in SelectedChannelNode.
                         SelectedSiteNode = siteNode;
                         OnSelectedSiteChangedHandler(this, siteNode, true);
                         break;
@@ -251,11 +303,11 @@
                         break;
 
                     case NodeViewModelBase.NodeEventType.Checked:
-                        OnSiteCheckedChangedHandler(this, siteNode, true);
+                        ChangeSiteCheck(siteNode, true);
                         break;
 
                     case NodeViewModelBase.NodeEventType.Unchecked:
-                        OnSiteCheckedChangedHandler(this, siteNode, false);
+                        ChangeSiteCheck(siteNode, false);
                         break;
                 }
             }
@@ -269,49 +321,124 @@
                 switch (eventType)
                 {
                     case NodeViewModelBase.NodeEventType.Selected:
-                        OnSelectedChannelChangedHandler(this, channelNode, true);
+                        ChangeSelectedChannel(channelNode, true);
                         break;
 
                     case NodeViewModelBase.NodeEventType.Unselected:
-                        OnSelectedChannelChangedHandler(this, channelNode, false);
+                        ChangeSelectedChannel(channelNode, false);
                         break;
 
                     case NodeViewModelBase.NodeEventType.Checked:
-                        OnChannelCheckedChangedHandler(this, channelNode, true);
-                        // Raised after OnChannelCheckedChangedHandler has updated
-                        // _isVolumeVisible, so listeners read the new value.
-                        OnPropertyChanged("IsVolumeVisible");
+                        ChangeChannelCheck(channelNode, true);
                         break;
 
                     case NodeViewModelBase.NodeEventType.Unchecked:
-                        OnChannelCheckedChangedHandler(this, channelNode, false);
-                        OnPropertyChanged("IsVolumeVisible");
+                        ChangeChannelCheck(channelNode, false);
                         break;
                 }
             }
         }
  
         /// <summary>
-        /// Setting SelectedSiteNode to null first deselects the old node, so its Unselected event
-        /// goes out before the tree is discarded.
+        /// Replaces every node of the tree. The old nodes are reported as unselected and unchecked
+        /// while SiteList still holds them, and the site that was selected is selected again
+        /// through its new node.
         /// </summary>
         private void UpdateSites()
         {
-            // Remove SelectedChannels
+            // The node itself is about to be discarded, so its site is what has to be remembered.
+            var selectedSite = SelectedSiteNode != null ? SelectedSiteNode.Source : null;
+
+            // Deselects the old node, so its Unselected event goes out before the tree is
+            // discarded.
             SelectedSiteNode = null;
+            ReleaseDiscardedNodes();
 
             _siteNodes.Clear();
-            // The channel nodes in this set belong to the old tree, so they are dropped along with
-            // it.
-            _checkedVolumeChannels.Clear();
 
             // Every site gets a fresh node and no old node is reused, so earlier expansion and
             // check states are lost.
             foreach (var site in RepositoryManager.Sites.GetAll())
                 _siteNodes.Add(new SiteNodeViewModel(this, site, HandleNodeEvent));
 
-            // Raised after the list is complete, so subscribers see the new tree.
+            // A site that has left the repository has no node any more, and the selection then
+            // stays null.
+            if (selectedSite != null)
+                SetSelectedSite(selectedSite);
+
+            // Raised after the list is complete and the site is selected again, so subscribers see
+            // the new tree in its final state.
             OnSiteDataUpdatedHandler(this);
+        }
+
+        /// <summary>
+        /// Reports the selected channel and all checked nodes as released, just as if the user had
+        /// cleared them. This must run before the site nodes are cleared, because listeners may
+        /// look up the site of a channel in SiteList.
+        /// </summary>
+        private void ReleaseDiscardedNodes()
+        {
+            if (SelectedChannelNode != null)
+                ChangeSelectedChannel(SelectedChannelNode, false);
+
+            // Each call removes its node from the collection, so the loops run over copies.
+            foreach (var channelNode in _checkedChannels.ToList())
+                ChangeChannelCheck(channelNode, false);
+
+            foreach (var siteNode in _checkedSites.ToList())
+                ChangeSiteCheck(siteNode, false);
+        }
+
+        private void ChangeSelectedChannel(ChannelNodeViewModel channelNode, bool isSelected)
+        {
+            // The old node may report Unselected after the new one has reported Selected, so only
+            // the current node can clear the property.
+            if (isSelected)
+                SelectedChannelNode = channelNode;
+            else if (SelectedChannelNode == channelNode)
+                SelectedChannelNode = null;
+
+            OnSelectedChannelChangedHandler(this, channelNode, isSelected);
+        }
+
+        private void ChangeSiteCheck(SiteNodeViewModel siteNode, bool checkState)
+        {
+            UpdateCheckedNodes(_checkedSites, siteNode, checkState);
+            OnSiteCheckedChangedHandler(this, siteNode, checkState);
+        }
+
+        private void ChangeChannelCheck(ChannelNodeViewModel channelNode, bool checkState)
+        {
+            UpdateCheckedNodes(_checkedChannels, channelNode, checkState);
+            OnChannelCheckedChangedHandler(this, channelNode, checkState);
+            // Raised after OnChannelCheckedChangedHandler has updated _isVolumeVisible, so
+            // listeners read the new value.
+            OnPropertyChanged("IsVolumeVisible");
+        }
+
+        /// <summary>
+        /// Keeps one entry for a node even if it is checked twice, so a single uncheck removes it.
+        /// </summary>
+        private static void UpdateCheckedNodes<TNode>(ICollection<TNode> checkedNodes, TNode node, bool checkState)
+        {
+            if (!checkState)
+                checkedNodes.Remove(node);
+            else if (!checkedNodes.Contains(node))
+                checkedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// True for the channel types that need the volume dropdown while they are checked.
+        /// </summary>
+        private static bool IsVolumeChannel(ChannelNodeViewModel channelNode)
+        {
+            return channelNode.ChannelType == ChannelType.LogLeveled ||
+                   channelNode.ChannelType == ChannelType.LogDischargeVelocity ||
+                   channelNode.ChannelType == ChannelType.ManningDischargeVelocity ||
+                   channelNode.ChannelType == ChannelType.PlatformDischargeVelocity ||
+                   channelNode.ChannelType == ChannelType.ConveyanceDischargeVelocity ||
+                   channelNode.ChannelType == ChannelType.WeirCalculatedDischargeVelocity ||
+                   channelNode.ChannelType == ChannelType.WeirDischargeVelocity;
         }
 
         #endregion Private Methods
@@ -378,33 +505,11 @@
             if (handler != null)
                 handler(sender, channelNode, checkState);
 
-            // Only these channel types touch _isVolumeVisible, which stays true while any of them
-            // is still checked.
-            if (channelNode.ChannelType == ChannelType.LogLeveled || channelNode.ChannelType == ChannelType.LogDischargeVelocity ||
-                 channelNode.ChannelType == ChannelType.ManningDischargeVelocity || channelNode.ChannelType == ChannelType.PlatformDischargeVelocity ||
-                 channelNode.ChannelType == ChannelType.ConveyanceDischargeVelocity || channelNode.ChannelType == ChannelType.WeirCalculatedDischargeVelocity || 
-                    channelNode.ChannelType == ChannelType.WeirDischargeVelocity)
-            {
-                // Based on wether the CheckState is True or False choose to Show/Hide the dropdown in the SiteChannelSelector.xaml
-                if (checkState)
-                {
-                    // 1. set to true is easy
-                    _checkedVolumeChannels.Add(channelNode);
-                    // The HashSet keeps one entry for a node even if it is checked twice, so a
-                    // single uncheck removes it.
-                    _isVolumeVisible = true;
-                }
-                else
-                {
-                    // 2. otherwise set to false once no such channel remains checked
-                    _checkedVolumeChannels.Remove(channelNode);
-                    // Example: with two volume channels checked, Count is 2; unchecking one leaves
-                    // 1 and the flag stays true, and unchecking the second gives 0 and false. The
-                    // field is set directly, so PropertyChanged comes from HandleNodeEvent and not
-                    // from here.
-                    _isVolumeVisible = _checkedVolumeChannels.Count > 0;
-                }
-            }
+            // Show/Hide the dropdown in the SiteChannelSelector.xaml. Only volume channels touch
+            // _isVolumeVisible, which stays true while any of them is still checked. The field is
+            // set directly, so PropertyChanged comes from ChangeChannelCheck and not from here.
+            if (IsVolumeChannel(channelNode))
+                _isVolumeVisible = _checkedChannels.Any(IsVolumeChannel);
 
             // Any channel check change can affect whether the dialog may be shown, so the command
             // is re-queried.
@@ -509,8 +614,6 @@
 
         private bool _isVolumeVisible;  
 
-        private readonly HashSet<ChannelNodeViewModel> _checkedVolumeChannels = new HashSet<ChannelNodeViewModel>();
-
         /// <summary>
         /// This Property isn't actually DataBound to SiteChannelSelectorViewModel.xaml 
         /// It is used in Setup to get the Visibility of the dropdown 
@@ -524,8 +627,8 @@
             set
             {
                 // Raises PropertyChanged on every assignment, even when the value is unchanged. It
-                // leaves _checkedVolumeChannels alone, so the next uncheck of a volume channel
-                // sets the flag again from the set.
+                // leaves CheckedChannels alone, so the next check or uncheck of a volume channel
+                // sets the flag again from the channels that are checked then.
                 _isVolumeVisible = value;
                 OnPropertyChanged("IsVolumeVisible");
             }
